The options menu test can pass without the options doing their work. Its vendor blip and save checks look only at the state afterwards, so a value that was already off or a save file that was already there satisfies them. A failed check also leaves the save file behind. Each check should prove that its own option caused the result, and the save should always be cleaned up.

The weak point is that several checks read a state after a press without establishing what it was before. The vendor check asserts that Main.VendorHandler.ShowBlips is false once the third option is accepted. If that property were false from the start and the option did nothing, the assertion would still hold. The minimap check has the same shape: it expects Main.Data.ShowBlipsOnMinimap to be true and never states that it began as false. For turf blips, the test confirms that the blips it collected are gone, but a fresh set created in their place would go unnoticed, because the array only holds the old ones.

The save check is the most misleading. It asserts that savegame.dat exists, yet nothing near it clears the file first. Suppose an earlier step has already written a save, and the save option prints "notify: Mod data successfully saved." without writing anything. At present File.Exists gives true, the notification is found, and the test passes. With the file removed just before the press, File.Exists gives false and the test fails where it should. The File.Delete at the end is also reached only when both assertions hold, so a missing notification throws first and leaves the save on disk for whatever runs next.

I want the starting values asserted rather than assigned. Setting ShowBlips to true by hand would hide a wrong default and would drive the script by something other than its menu. The turf and minimap values belong next to the blip checks that already imply them: existing turf blips with MainMapSelectable mean shown, but not on the minimap. The vendor value belongs directly before its own press, so that an earlier option switching it off by accident is caught too. With a vendor value of false and an option that does nothing, the present lines pass, while the new ones stop at the check before the press.

For the save I prefer removing any existing file over asserting that none exists. Joining a gang or toggling an option may legitimately save, which I would have to check, and this test has no reason to forbid it. The cleanup goes into a finally block. Both deletions are guarded by File.Exists, because File.Delete tolerates a missing file but throws when the directory is missing, and an exception from the finally block would mask the assertion that really failed. I also take the line count after moving down to the save row, so the notification has to come from accepting it.

The existing assertions all stay, and so does the order of menu presses. What the test then pins down is a transition for each setting, no turf blips left under the same filter that found them, and a save file produced by the save option itself. The one assumption to confirm is that vendor blips start switched on, which the comment about the third option turning them off already says.

@@ -113,6 +113,9 @@
                 Blip[] turfBlips = Main.Blips.Where(b => b.Exists() && b.IsHiddenOnLegend && b.Alpha == 100).ToArray();
                 Assert.NotEmpty(turfBlips);
                 Assert.All(turfBlips, b => Assert.Equal(BlipDisplayType.MainMapSelectable, b.DisplayType));
+                // The values before any option is pressed, so the checks below show a change.
+                Assert.True(Turf.ShowBlips);
+                Assert.False(Main.Data.ShowBlipsOnMinimap);
                 Harness.Press(Control.FrontendDown);
                 Harness.Press(Control.FrontendAccept);
                 Assert.True(Main.Data.ShowBlipsOnMinimap);
@@ -126,19 +129,39 @@
                 Harness.Press(Control.FrontendAccept);
                 // The first option hides the turf blips by deleting them.
                 Assert.False(Turf.ShowBlips);
+                // No new turf blips take the place of the deleted ones.
+                Assert.Empty(Main.Blips.Where(b => b.Exists() && b.IsHiddenOnLegend && b.Alpha == 100));
                 Assert.All(turfBlips, b => Assert.False(b.Exists()));
                 Harness.Press(Control.FrontendDown);
                 Harness.Press(Control.FrontendDown);
                 // Two rows down from the first option, the third option turns vendor blips off.
                 // The row after it saves the game.
+                Assert.True(Main.VendorHandler.ShowBlips);
                 Harness.Press(Control.FrontendAccept);
                 Assert.False(Main.VendorHandler.ShowBlips);
+                Harness.Press(Control.FrontendDown);
+                // A save written by an earlier step would satisfy the check on the file, so it is
+                // removed before the save option is pressed.
+                const string save = "scripts/RespectMoneyPower/saves/savegame.dat";
+                if (File.Exists(save))
+                {
+                    File.Delete(save);
+                }
                 int seen = StandIn.Lines.Count;
-                Harness.Press(Control.FrontendDown);
-                Harness.Press(Control.FrontendAccept);
-                Assert.True(File.Exists("scripts/RespectMoneyPower/saves/savegame.dat"));
-                Assert.Contains("notify: Mod data successfully saved.", Harness.Since(seen));
-                File.Delete("scripts/RespectMoneyPower/saves/savegame.dat");
+                try
+                {
+                    Harness.Press(Control.FrontendAccept);
+                    Assert.True(File.Exists(save));
+                    Assert.Contains("notify: Mod data successfully saved.", Harness.Since(seen));
+                }
+                finally
+                {
+                    // The save is removed even when a check above fails.
+                    if (File.Exists(save))
+                    {
+                        File.Delete(save);
+                    }
+                }
             });
         }
     }
